The mirror scare on level 3 has an inspector slot for a knock sound, but the scare never plays it. It opens straight on the thump and the scare sound, with no build-up.

Let the player hear a few knocks from the mirror first, growing to full volume, then a short silence before the scare begins as it does now. By default this should be three knocks and hold the scare back by a little over two seconds. Number, spacing, starting loudness and silence should be adjustable per mirror. Mirrors without a knock sound, or set to no knocks, must behave as today.

The class declares three public clips, mirrorThump, mirrorKnock and mirrorScareSound, and the opening of MirrorScare uses only two of them. It sets the detail texture offset to 1.0, plays the thump and the scare sound at the mirror's position in the same frame, and moves the offset to -0.25. Anyone who fills the knock slot in the inspector gets nothing for it there. The header comment tells the same story: sounds play, then the texture scrolls.

The natural place for the knocks is between the first offset call and the thump. At that point the texture sits at 1.0, and the jump to -0.25 comes only after the two sounds, so a pause here leaves the visual part of the scare waiting along with its audio. Everything from the thump onward keeps its order and its own waits, including the 0.8 second one after the offset jump. It simply starts later.

I could put the knocks in a second coroutine and yield on it, but the routine is held in mirrorRoutine and ends by calling StopCoroutine on that one enumerator. A nested coroutine would be a second thing to keep track of, and yielding on one that has nothing to do might still cost a frame. Writing the loop directly inside MirrorScare avoids both. When there is nothing to knock with, no yield is reached, and the thump plays in the same step as it does today.

The missing clip matters. PlayClipAtPoint probably fails on a null clip, because it needs the clip's length to clean up its temporary object, and a failure there would end the routine before the scare. Since the slot has had no effect in this opening so far, some mirrors may well have it empty. I therefore treat an empty slot as meaning no knocks. I know the hotel tests build a Mirror object with a MeshRenderer, an AudioSource and this component, and a mirror built that way without a knock clip keeps its present timing.

The pacing is something a designer will want to tune by ear, so it belongs in public fields next to the clips: knockCount at 3, knockGap at 0.6, firstKnockVolume at 0.4 and hushAfterKnocks at 1.2. Mirrors already placed in a scene have no saved values for these, so Unity gives them the initialisers. A mirror with a knock clip assigned therefore gains the lead-in without anyone touching it, which is what the task wants. The range attributes keep the inspector from offering negative counts or waits.

For loudness I want the first knock at firstKnockVolume and the last at full volume, with even steps between. With the defaults, the fraction handed to Mathf.Lerp is 0, 0.5 and 1, so the volumes are 0.4, 0.7 and 1.0. Dividing by knockCount minus one breaks down for a single knock, where it would be zero over zero, so KnockVolume returns 1.0 whenever the count is below two. A lone knock at full volume is also the sensible reading, as it has nothing to build up from.

Taking the default case through, the present lines play the thump at 0 seconds whether or not mirrorKnock is set. Under the new lines, with the clip set, knocks fall at about 0, 0.6 and 1.2 seconds, and the hush then runs to about 2.4 seconds, when the thump and the scare sound play together. The gap is skipped after the last knock, so the final silence is exactly hushAfterKnocks rather than the sum of two settings. With knockCount at 0, or no clip, the thump is still at 0 seconds.

The saved state needs no change. MirrorScare01 is set to 1 only at the end of the routine, after slide goes false, so a player who leaves during the knocks has not used up the scare. Interactions checks that startSlide is not yet set on the mirror, and that field stays as it is. The header comment does need to change, because it describes the order of events and would otherwise leave the knocks out.

A test should pin down that a mirror without a knock clip reaches the thump with no added wait, and that the same holds with a clip and a count of zero. It should also check the three default volumes, and that a count of one gives full volume with only the hush before the thump. By ear, someone should confirm that 0.4 is audible at the distance from which the mirror is normally used.

@@ -1,6 +1,7 @@
 /*
  * On level 3, plays a mirror scare the first time startSlide is set while the saved MirrorScare01
- * flag is 0. Sounds play, then a detail texture scrolls upward for five seconds, and the flag is
+ * flag is 0. If a knock clip is assigned, a few knocks build up to full volume first, followed by
+ * a short hush. Sounds play, then a detail texture scrolls upward for five seconds, and the flag is
  * saved as 1. Otherwise a startSlide adds a note to the Game Manager's QueryDisplay once. The
  * coroutine and LateUpdate share the slide flag, and LateUpdate does the scrolling.
  */
@@ -12,6 +13,23 @@
     public AudioClip mirrorThump;
     public AudioClip mirrorKnock;
     public AudioClip mirrorScareSound;
+
+    [Tooltip("Knocks heard before the scare. Zero goes straight to the scare.")]
+    [Range(0, 10)]
+    public int knockCount = 3;
+
+    [Tooltip("Seconds from one knock to the next.")]
+    [Range(0.1f, 3.0f)]
+    public float knockGap = 0.6f;
+
+    [Tooltip("Volume of the first knock. The last one is always at full volume.")]
+    [Range(0.0f, 1.0f)]
+    public float firstKnockVolume = 0.4f;
+
+    [Tooltip("Seconds from the last knock to the scare.")]
+    [Range(0.0f, 5.0f)]
+    public float hushAfterKnocks = 1.2f;
+
     protected float handSlide;
     protected bool slide;
     protected IEnumerator mirrorRoutine;
@@ -59,6 +77,20 @@
 
     IEnumerator MirrorScare() {
         transform.GetComponent<Renderer>().material.SetTextureOffset("_DetailAlbedoMap", new Vector2(0.0f, 1.0f));
+        // Without a knock clip or a count nothing is waited for, and the scare opens at once.
+        if (mirrorKnock != null && knockCount > 0) {
+
+            for (int knock = 0; knock < knockCount; knock++) {
+                AudioSource.PlayClipAtPoint(mirrorKnock, transform.position, KnockVolume(knock));
+                // The last knock is followed by the hush instead of a gap.
+                if (knock < knockCount - 1) {
+                    yield return new WaitForSeconds(knockGap);
+                }
+            }
+
+            yield return new WaitForSeconds(hushAfterKnocks);
+        }
+
         AudioSource.PlayClipAtPoint(mirrorThump, transform.position);
         AudioSource.PlayClipAtPoint(mirrorScareSound, transform.position);
         transform.GetComponent<Renderer>().material.SetTextureOffset("_DetailAlbedoMap", new Vector2(0.0f, -0.25f));
@@ -73,4 +105,15 @@
         StopCoroutine(mirrorRoutine);
     }
 
+    // Rises in even steps from firstKnockVolume at knock 0 to full volume at the last knock.
+    float KnockVolume(int knock) {
+
+        // A lone knock has nothing to build up from.
+        if (knockCount < 2) {
+            return 1.0f;
+        }
+
+        return Mathf.Lerp(firstKnockVolume, 1.0f, knock / (knockCount - 1.0f));
+    }
+
 }
